The no-driving-source check relies on the compiled-data visit having stored the project's hierarchy mode, but nothing enforces that. If a signal is visited too early, or after a visit that failed part way, the check carries on with a default or outdated mode and its result cannot be trusted. It should refuse with an InvalidOperationException that says what is missing. Likewise, when a signal object's reported type does not fit its class, the InvalidCastException should name the reported type as well as both classes. Results for correctly ordered visits must stay the same.

The comment at the top of the file states a rule: the compiled-data visit must come first, because the hierarchy mode it stores is used to match sheet entries to ports. The code does not hold anybody to it. Visit calls the base and then copies compiledData.HierarchyMode into projectHierarchyMode, while VisitSignal starts by resetting its counters and never asks whether that copy has happened. A plain field has a value from the moment the object is created, so a missing visit looks exactly like a completed one.

This matters because the failure is silent. A wrong mode does not crash at the point where it is wrong; it can change which sheet entries count as matched, and matched entries are left out of all counts. The visible effect would be a violation that should not be there, or one that is absent. For a validation rule that is the worst kind of error, since the person reading the report has no reason to suspect the order of the calls.

There are two ways into that state. The first is a fresh check whose VisitSignal is called before Visit: the mode is then simply the default value of TFlattenMode. The second is less obvious. Suppose the same instance visits project A successfully and then project B, and the base visit for B throws. The assignment after it never runs, so projectHierarchyMode still holds A's mode. If the caller swallows that exception and goes on to signals, they are judged with A's mode today.

I want a separate boolean next to the mode that is true only when a visit has run to its end. Visit clears it before calling the base and sets it after the mode is stored. With that order, the A then B case leaves it false, and the next VisitSignal throws instead of borrowing A's mode. Setting it only at the end, without clearing it first, would catch the fresh instance but miss this second case, which is why both assignments are needed.

Making the mode field nullable would be a tidy alternative, but it would have to be unwrapped wherever the mode is read, and it would still need clearing at the start of Visit. Comparing the mode with its default is worse, because the default may well be a legitimate setting that a project uses. The boolean leaves the stored value and its readers alone and says directly what I need to know.

The guard belongs at the very start of VisitSignal, not only where a sheet entry is examined. Guarding late would make the mistake depend on the contents of the net: a signal made of pins would pass and the next one would fail. Checking first gives the same answer for every signal, and it happens before any counter is touched. InvalidOperationException fits, since the argument is fine and the object is in the wrong state, and the message names both Visit and VisitSignal so the remedy is clear.

The second weak spot is in the switch over obj.Type. A port is cast with (PortInfo)obj and a sheet entry with (SheetEntryInfo)obj, so the code trusts that the reported type and the class agree. If an object reports eObjectIdPort but is really a SheetEntryInfo, the cast throws an InvalidCastException whose runtime text is about the two classes only. It does not mention that the object called itself a port, which is the actual contradiction. Under the new code the same object still raises InvalidCastException, but the text gives eObjectIdPort, the SheetEntryInfo class with its full name, and PortInfo as the expected class.

I keep the exception type there on purpose, so any handler that already catches InvalidCastException goes on working. I also do not want to skip such an object or let it fall into the default branch. That branch counts an object as both participant and passive, so a broken port would quietly stop contributing as a port and the net could be wrongly cleared. One small generic helper serves both casts and keeps the wording identical. The new exceptions need the System namespace, so I import it explicitly.

One thing still has to be checked: that the base Visit does not itself walk the signals. It probably only stores the project and compiled data, but if it did call VisitSignal, those calls would now throw, because the flag is still false at that moment. They would already be running before the mode is assigned today, so the exception would expose an existing fault.

Tests should pin four cases. VisitSignal on a new instance throws InvalidOperationException. After a successful Visit followed by one that throws, VisitSignal throws too, and a later successful Visit makes it usable again. A mismatched object gives InvalidCastException with the reported type in its text. Finally, a normal Visit followed by a signal with an undriven input pin still yields its violation, which shows that the correct order is unaffected.

@@ -4,8 +4,11 @@
  * at least one participant that is not passive. Jumper pins, ports matched by a sheet entry and
  * sheet entries matched by a port are left out of all counts. The counters are fields reset at the
  * start of each VisitSignal. The compiled-data visit must come first, because the hierarchy mode
- * it stores is used to match sheet entries to ports.
+ * it stores is used to match sheet entries to ports. VisitSignal throws when the latest such visit
+ * did not complete or never took place. It also throws when an object reports itself as a port or
+ * a sheet entry but is of another class.
  */
+using System;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Compilation.ModelUtils;
@@ -25,6 +28,9 @@
     private int drivingSourcesCount;
     private int passivesCount;
     private TFlattenMode projectHierarchyMode;
+    // True only after a compiled-data visit has run to its end. Until then projectHierarchyMode
+    // holds a default or outdated value, and the value itself gives no sign of that.
+    private bool hierarchyModeStored;
 
     public NetWithNoDrivingSourceCheck() : base(TErrorKind.eNetWithNoDrivingSourceError)
     {
@@ -32,12 +38,18 @@
 
     public override void Visit(Melnotro.Sch.Core.Design.ProjectData project, CompiledData compiledData)
     {
+        // Cleared first, so that a visit that fails part way does not leave the hierarchy mode of
+        // the previous project in use.
+        hierarchyModeStored = false;
         base.Visit(project, compiledData);
         projectHierarchyMode = compiledData.HierarchyMode;
+        hierarchyModeStored = true;
     }
 
     public override void VisitSignal(SignalInfo signal)
     {
+        EnsureHierarchyModeStored();
+
         // Resetting here keeps the counts of the previous signal from leaking into this one.
         validObjectsCount = 0;
         drivingSourcesCount = 0;
@@ -51,11 +63,11 @@
             switch (obj.Type)
             {
                 case TObjectId.eObjectIdPort:
-                    CheckPort((PortInfo)obj);
+                    CheckPort(CastSignalObject<PortInfo>(obj, obj.Type));
                     break;
 
                 case TObjectId.eObjectIdSheetEntry:
-                    CheckSheetEntry((SheetEntryInfo)obj);
+                    CheckSheetEntry(CastSignalObject<SheetEntryInfo>(obj, obj.Type));
                     break;
 
                 default:
@@ -77,6 +89,31 @@
             AddViolation(new NetWithNoDrivingSource(TErrorKind.eNetWithNoDrivingSourceError, signal, Schematics), SuppressionProvider.GetNoErcsCollectiveInfo(signal));
     }
 
+    private void EnsureHierarchyModeStored()
+    {
+        if (hierarchyModeStored)
+            return;
+
+        // Going on would match sheet entries to ports with a default mode or with the mode of an
+        // earlier project. The wrong matches would show up only as missing or false violations.
+        throw new InvalidOperationException(
+            $"{nameof(NetWithNoDrivingSourceCheck)} cannot check a signal because the hierarchy mode of the project is not known. " +
+            $"{nameof(Visit)} must complete for the compiled project before {nameof(VisitSignal)} is called.");
+    }
+
+    private static T CastSignalObject<T>(object signalObject, TObjectId reportedType)
+    {
+        if (signalObject is T typedObject)
+            return typedObject;
+
+        // The object is not skipped, because leaving out a participant could hide a violation or
+        // cause a false one. The reported type is in the message because it is what contradicts
+        // the class of the object.
+        throw new InvalidCastException(
+            $"{nameof(NetWithNoDrivingSourceCheck)} cannot check a signal object that reports the type {reportedType}: " +
+            $"expected {typeof(T).Name}, but the object is {signalObject.GetType().FullName}.");
+    }
+
     private void CheckPin(PinInfo pinInfo)
     {
         // Jumper pins are skipped before counting, so they are not participants at all.
